Resizing the profiler window makes the categories bar do far more work than the result needs. Every category adds up all the amounts of its session again each time its width is read, although a resize changes no amount, and categories with a zero amount are refreshed too. Amount updates also announce HasValue and Visibility when neither changes. Make resizing and amount updates cheaper. Computed widths must stay the same. Listeners should expect fewer notifications: HasValue and Visibility only when they change, and no width notification on resize for a zero amount.

The expensive part is the width getter. Each read starts a fresh total at 0.0, walks Session.Categories and adds every Amount. One read is harmless, but every item in the session carries the same getter and the same SizeChanged handler, and that handler announces ActualWidth unconditionally. A single size event therefore makes each bound item repeat an identical summation, so the work grows with the square of the number of categories.

SessionModel creates its items from an array of eight and adds each to its Categories collection as it is built. If each item has one width binding, a resize step costs eight walks over eight amounts, or 64 additions, all arriving at the same number. Dragging a window edge raises size events continuously, which makes this the path worth attention. No amount changes during a drag, so none of those additions can produce anything new.

The natural remedy is to keep the sum per session and redo it only when one of its inputs changes. There are two inputs: the amounts, which all pass through the Amount setter, and the membership of the collection, which reports through CollectionChanged. A small AmountTotal object watches both and adds up lazily on the first read after a change. During a resize the total is already known, and each width becomes one multiplication and one division.

I prefer this to a running total that the setter adjusts by the difference between old and new amounts. That would make updates cheaper still, but repeated additions and subtractions of doubles accumulate rounding error, and a session whose amounts all return to zero could be left with a tiny positive remainder. Summing afresh from the current amounts, in the same collection order, gives exactly the value the loop gives today. The price is that an update which changes all the amounts one after another, with a width read after each, still sums repeatedly.

The total has to be shared by all items of a session, because a change to one item must invalidate what the others read. SessionModel would be an obvious home for it, but I want to keep this inside the item class. A ConditionalWeakTable keyed by the categories collection does that: every constructor asks for the total belonging to session.Categories and gets the same object, even if several items are built before any is added. The table does not keep a finished session alive, which an ordinary static dictionary would. The collection property on SessionModel has no setter, so fetching the total once in the constructor is safe.

Amounts are probably sometimes set off the UI thread, since WPF allows change notifications for scalar properties to come from elsewhere, though I have not confirmed that the profiler does so. The cache should not introduce a lost update there. The stale flag is therefore cleared with Interlocked.Exchange before the summing begins, and the setter stores the amount before it marks the total stale. A change that lands in the middle of a summation sets the flag again, and the next read sums again. This protects the invalidation only; it does not make concurrent modification of the collection safe.

A zero amount deserves its own shortcut. Its share is zero whatever the others add up to and however wide the container is, so the getter can return 0.0 before asking for the total. For the same reason the size handler can stay silent for such an item: the setter announced the width when the amount became zero, and no resize can move it from there. Only exact zero is skipped, so a negative amount, odd as it would be, keeps its present treatment.

The setter has a smaller excess. It announces Amount, ActualWidth, HasValue and Visibility on every change, yet the last two depend only on whether the amount is above zero. Comparing HasValue before and after the assignment tells whether either can differ, and only then are they announced. Amount and ActualWidth are still announced every time, in the same order, and the total is invalidated before the first of them so that a listener reading a width sees the new sum.

Take amounts of 1, 2 and 3 with five zeros, and a container growing from 300 to 360. Today all eight items announce their width and each read sums all eight amounts. The item with 2 goes from 100 to 120. Under the new code three items announce, no amounts are added because the total of 6 is already held, and that item still goes from 100 to 120.

Now set that item from 2 to 5 at width 300. Today this raises four notifications, two of them for values that do not change. Afterwards it raises two, the total is summed once to 9, and the width is 300 * 5 / 9, about 166.7, as before. Going from 0 to 2 still raises all four, since HasValue becomes true and Visibility changes with it.

I considered ignoring size events in which only the height changes, and I am leaving that alone. The setter announces the width of its own item only, although a new amount changes the share of every sibling. Any size event currently brings those siblings up to date as a side effect, and filtering on width would take that away in some cases. Whether siblings should be announced on an amount change is a separate question of behaviour, not of cost.

Tests should pin the widths first: the 1, 2, 3 case at two container widths, then again after one amount changes, and after an item is added to the collection, since those are the moments a kept total could go wrong. Another case should build several items before adding any and check that a change in one shows in the width of another. For notifications, 2 to 5 should raise Amount and ActualWidth only, 0 to 2 and 2 to 0 should raise all four, and a resize should raise ActualWidth for non-zero items alone.

@@ -1,9 +1,11 @@
 /*
  * Displays per-category amounts as a horizontal bar. CategoriesBarControl exposes a bindable
  * collection of CategoryModel items, and each item works out its share of the session container's
- * width from its Amount relative to the sum of Amount over Session.Categories. Setting Amount
- * raises notifications for the width, HasValue and Visibility so bindings refresh. Each item also
- * listens to the container's SizeChanged so widths are recomputed on resize. Color and Title are
+ * width from its Amount relative to the sum of Amount over Session.Categories. That sum is shared
+ * by the items of a session and added up again only after an amount or the collection changes.
+ * Setting Amount raises notifications for the width, and for HasValue and Visibility when the
+ * amount starts or stops being positive. Each item also listens to the container's SizeChanged so
+ * non-zero widths are recomputed on resize. Color and Title are
  * looked up from the category value through CategoriesResolver.
  */
 using System.Windows;
@@ -11,6 +13,8 @@
 using System.Windows.Media;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace Renvilia.VisualStudio.Profiler.ToolWindow
 {
@@ -41,6 +45,53 @@
     /// </summary>
     public class CategoryModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// The sum of Amount over one session's categories, kept until an amount or the collection changes.
+        /// </summary>
+        sealed class AmountTotal
+        {
+            readonly ObservableCollection<CategoryModel> _items;
+            double _value;
+            int _stale = 1;
+
+            public AmountTotal(ObservableCollection<CategoryModel> items)
+            {
+                _items = items;
+                items.CollectionChanged += (sender, e) => Invalidate();
+            }
+
+            public double Value
+            {
+                get
+                {
+                    // Cleared before adding up, so a change made meanwhile marks the sum stale again.
+                    if (Interlocked.Exchange(ref _stale, 0) != 0)
+                    {
+                        var sum = 0.0;
+
+                        foreach (var m in _items)
+                        {
+                            sum += m.Amount;
+                        }
+
+                        _value = sum;
+                    }
+
+                    return _value;
+                }
+            }
+
+            public void Invalidate()
+            {
+                Interlocked.Exchange(ref _stale, 1);
+            }
+        }
+
+        // One total per categories collection; the weak keys let finished sessions be collected.
+        static readonly ConditionalWeakTable<ObservableCollection<CategoryModel>, AmountTotal> Totals = new ConditionalWeakTable<ObservableCollection<CategoryModel>, AmountTotal>();
+
+        readonly AmountTotal _total;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public Brush Color => Categories.CategoriesResolver.CategoryMediaBrush(this.Category);
@@ -55,14 +106,21 @@
                 // Assigning the same value raises no notifications.
                 if (_amount != value)
                 {
+                    var hadValue = HasValue;
+
                     _amount = value;
+                    _total.Invalidate();
 
                     FirePropertyChanged("Amount");
-                    // ActualWidth, HasValue and Visibility are derived from the amount, so they
-                    // are announced along with Amount.
+                    // ActualWidth is derived from the amount, so it is announced along with Amount.
                     FirePropertyChanged("ActualWidth");
-                    FirePropertyChanged("HasValue");
-                    FirePropertyChanged("Visibility");
+
+                    // HasValue and Visibility only depend on whether the amount is positive.
+                    if (hadValue != HasValue)
+                    {
+                        FirePropertyChanged("HasValue");
+                        FirePropertyChanged("Visibility");
+                    }
                 }
             }
         }
@@ -71,12 +129,11 @@
         {
             get
             {
-                var total = 0.0;
+                // A zero amount has no width, whatever the others add up to.
+                if (_amount == 0.0)
+                    return 0.0;
 
-                foreach (var m in this.Session.Categories)
-                {
-                    total += m.Amount;
-                }
+                var total = _total.Value;
 
                 // Example: container 300 wide, amounts 1, 2 and 3 give a total of 6, so the item
                 // with 2 gets 300 * 2 / 6 = 100. With no categories or all amounts zero, the total
@@ -97,6 +154,7 @@
         {
             this.Session = session;
             this.Category = cat;
+            _total = Totals.GetValue(session.Categories, items => new AmountTotal(items));
 
             // ActualWidth also depends on the container's width, so a resize must make bindings
             // read it again.
@@ -105,7 +163,9 @@
 
         void ContainerControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            FirePropertyChanged("ActualWidth");
+            // A zero amount has no width at any container size.
+            if (_amount != 0.0)
+                FirePropertyChanged("ActualWidth");
         }
 
         void FirePropertyChanged(string name)
